When a marker-set file refers to wellbores that are not in the project, those tops vanish without a trace, and a set whose tops were all dropped still lands in the project as an empty item.

After an import, the calling code should be able to find out how many tops were placed, which tops were left out (their set, wellbore and measured depth) and which sets ended up empty. It should also be possible to ask for empty sets to be kept out of the project. That choice is off by default, so existing imports behave as now. If it leaves no sets, the import returns false.

The gap sits in the branch that turns a data row into a top. It computes the measured depth, reads a wellbore name, asks the project for that wellbore, and calls AddTop only when the lookup finds something. When the lookup returns null nothing else happens: the row is dropped and the name and depth go with it. The comment there openly says such rows are skipped without error, so this is intended tolerance, but it leaves the caller with no means of knowing that it occurred.

The end of the method makes this worse. Every collected set goes to Project.AddRange, and the result is true as soon as one set was opened, even if no tops were added to it. A file imported before its wells therefore looks like a complete success, while the project gains named sets that contain nothing. The user has to open each set to discover that.

I take two small files' worth of rows as an example, with a z unit factor of 1. Set TopA has a row at 1500 on W-1 and a row at 1620 on W-9; set TopB has a single row at 1710 on W-9. Only W-1 exists in the project. Today TopA receives one top, TopB receives none, both sets are added, and the method returns true. Nothing mentions W-9.

With the new lines and the default option, the project receives exactly the same two sets and the result is still true. In addition, ImportedTopCount is 1, UnmatchedTops holds TopA with W-9 at 1620 and TopB with W-9 at 1710, in the order the rows are walked, and EmptyTopSetNames holds TopB. With SkipEmptyTopSets turned on, only TopA is added, and TopB is still named among the empty ones so that its absence is explained.

I keep skipping unknown wellbores rather than failing the import on them. Files that cover more wells than the project holds are probably ordinary, and the present comment treats them as acceptable. Throwing, or returning false on the first miss, would break imports that work today. Creating a placeholder wellbore is no better, because a top needs the location of a station at its depth, and an invented wellbore has no meaningful path to supply one.

I record a small object per dropped row instead of only a collection of wellbore names. The name alone tells a user which well to import, but not which sets suffer or how many picks are lost. The set name, wellbore name and depth are all at hand at the point where the row is dropped, so keeping them costs one allocation. UnmatchedTop has getters only, since it describes something that has already happened. A caller that wants just the distinct well names can derive them easily.

The depth I store is md, the value after multiplication by zUnitFactor, not the raw token. That is the number GetStation would have been given, so it can be compared with depths used elsewhere in the import. The consequence is that with a factor other than 1 it differs from the text in the file, and the property comment therefore says that the unit factor has been applied. Keeping both values seems more than this needs.

For the set name I use the local topSetName rather than topSet.Name. The two locals start as an empty string and null, so a data row that precedes any set has no object to ask. At present such a row is harmless when its wellbore is unknown, because topSet is only touched after a successful lookup. Reading topSet.Name in the new branch would turn that quiet skip into an exception. With topSetName the row is recorded under an empty set name and the walk continues.

To decide which sets are empty I keep a second list of the sets that received at least one top, and compare it with topSets at the end. Asking TopSet for its own count might be shorter, but I have no member in these lines that offers one and would have to check what it exposes. Tracking the objects also handles a set that is reopened later under the same name: one top from any of its blocks is enough to count it as populated. The list check mirrors the Contains call already applied to topSets.

Filtering happens after the final open set has been pushed and before AddRange. Doing it earlier, whenever a new set begins, would be wrong, because a set that is empty after its first block may still gain tops from a later one. The empty names are gathered whether or not the option is set, so a caller can see them first and decide about the option afterwards. The populated sets keep their relative order, since RemoveAll only takes elements out.

The return expression stays topSets.Count > 0, but the count is now taken after the optional filtering. If the option is on and every set is empty, the project receives nothing and the result is false. That is the honest answer for that request, though how the base command treats false still has to be checked; it probably reports a failed import. With the option off the count covers the same sets as before, so the result is unchanged.

The three records are cleared at the start of ProcessFileContent, so they describe the latest pass only and a repeated run does not double them. If one command instance processes several files in turn, a caller has to read them between passes, and the comment on the properties states that scope. If a malformed number throws partway, the records hold what was gathered up to that row while no sets are added, so they are meaningful only after the method returns. I should also check whether command properties are saved anywhere, as new public ones might then show up there.

Tests should pin the example above with the option off and on, checking the sets added, the count, the order and contents of the unmatched list, and the empty names. A set that is empty in its first block and filled in a repeated one must survive filtering. A file whose wells are all unknown should return true by default and false with the option. I would also cover a data row before any set with an unknown wellbore, a factor other than 1, and a second run on the same instance.

@@ -3,7 +3,9 @@
  * project. ProcessFileContent walks token rows in key order. An OBJECT MARKERSET row opens a set,
  * COLOR and UNITS rows update the open set and the unit factors, and other rows with at least
  * three tokens become tops positioned at a measured depth along a named wellbore. Sets sharing a
- * name are merged, and all collected sets are added to the project at the end.
+ * name are merged. Tops whose wellbore is not in the project are recorded in UnmatchedTops. The
+ * collected sets are added to the project at the end, without the empty ones when
+ * SkipEmptyTopSets is on.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,9 +33,56 @@
         }
     }
 
+    /// <summary>
+    /// A top that was read from a marker-set file but not placed, because its wellbore is not in
+    /// the project.
+    /// </summary>
+    public class UnmatchedTop
+    {
+        public UnmatchedTop(string topSetName, string wellboreName, float measuredDepth)
+        {
+            TopSetName = topSetName;
+            WellboreName = wellboreName;
+            MeasuredDepth = measuredDepth;
+        }
+
+        public string TopSetName { get; }
+
+        public string WellboreName { get; }
+
+        /// <summary>
+        /// Measured depth with the z unit factor already applied.
+        /// </summary>
+        public float MeasuredDepth { get; }
+    }
+
     // Marker_Set_v2
     public class TopSetImportCommand : BaseImportCommand
     {
+        private readonly List<UnmatchedTop> unmatchedTops = new List<UnmatchedTop>();
+        private readonly List<string> emptyTopSetNames = new List<string>();
+
+        /// <summary>
+        /// When true, sets that received no tops are not added to the project. Off by default.
+        /// </summary>
+        public bool SkipEmptyTopSets { get; set; }
+
+        /// <summary>
+        /// Number of tops placed on wellbores by the latest ProcessFileContent call.
+        /// </summary>
+        public int ImportedTopCount { get; private set; }
+
+        /// <summary>
+        /// Tops left out by the latest ProcessFileContent call, in the order they were read.
+        /// </summary>
+        public IReadOnlyList<UnmatchedTop> UnmatchedTops => unmatchedTops;
+
+        /// <summary>
+        /// Names of the sets that received no tops in the latest ProcessFileContent call, whether
+        /// or not they were added to the project.
+        /// </summary>
+        public IReadOnlyList<string> EmptyTopSetNames => emptyTopSetNames;
+
         public TopSetImportCommand() : base("TopSetImportCommand")
         {
         }
@@ -49,6 +98,11 @@
             TopSet topSet = null;
             WellBore wellbore = null;
             string topSetName = string.Empty;
+            // Sets that received at least one top, from any of their blocks.
+            List<IItem> populatedTopSets = new List<IItem>();
+            ImportedTopCount = 0;
+            unmatchedTops.Clear();
+            emptyTopSetNames.Clear();
             var keys = FileComponents.Keys;
             foreach (int key in keys)
             {
@@ -108,12 +162,21 @@
                     float md = (float)System.Convert.ToDouble(values[1], CultureInfo.InvariantCulture) * zUnitFactor;
                     string wellboreName = GetName(values, 2);
                     wellbore = Project.FindByName<WellBore>(wellboreName, true);
-                    // Rows naming a wellbore that is not in the project are skipped without error,
-                    // so tops are only created for wellbores imported earlier.
+                    // Rows naming a wellbore that is not in the project are recorded and skipped
+                    // without error, so tops are only created for wellbores imported earlier.
                     if (wellbore != null)
                     {
                         IStation station = wellbore.GetStation(md);
                         topSet.AddTop(wellbore, station.Location.x, station.Location.y, station.Location.z);
+                        ImportedTopCount++;
+                        if (!populatedTopSets.Contains(topSet))
+                        {
+                            populatedTopSets.Add(topSet);
+                        }
+                    }
+                    else
+                    {
+                        unmatchedTops.Add(new UnmatchedTop(topSetName, wellboreName, md));
                     }
                 }
             }
@@ -124,9 +187,18 @@
                 topSets.Add(topSet);
             }
 
+            // Emptiness is only known here, because a later block can still fill an earlier set.
+            List<IItem> emptyTopSets = topSets.Where(x => !populatedTopSets.Contains(x)).ToList();
+            emptyTopSetNames.AddRange(emptyTopSets.Select(x => x.Name));
+            if (SkipEmptyTopSets)
+            {
+                topSets.RemoveAll(x => emptyTopSets.Contains(x));
+            }
+
             Project.AddRange(topSets);
 
-            // Returns true when at least one set was opened, even if no tops were added to it.
+            // Returns true when at least one set was added to the project. Unless SkipEmptyTopSets
+            // is on, that includes sets without any tops.
             return topSets.Count > 0;
         }
     }
